In the property grid, every DNP3 secure authentication setting can be edited even while authentication is switched off, so a user can change values that do nothing and get no hint of it. While Authentication Enabled is off, show the other settings in that node with their values but greyed out. Keep Test: Invalid Aggressive greyed out too unless Aggressive Mode is also on. The grid should update as soon as either switch is flipped. Stored values, saved files and assignments from code must behave exactly as they do now.

The options class carries a TypeConverter attribute that points at the stock ExpandableObjectConverter. That converter makes the object open up as a node in a property grid, and it hands back the public properties as they are declared. It knows nothing about how one setting depends on another, so each property with a setter is offered as an editable row whatever state the object is in.

That matters because Enabled is the master switch and its DefaultValue is false. Someone who opens the node on an object with authentication off meets a full set of live editors. They can type a new user number or error count, see it accepted, and have no sign that authentication is not in use. The grid is the place where this should be visible, since it is where the mistake is made.

There is a second, narrower dependency. TestInvalidAggressive is about aggressive mode, going by its name, and AggressiveMode is a separate switch that also has a DefaultValue of false. With authentication on and aggressive mode off, that test switch probably does nothing. I should confirm this against the code that consumes the switch, but the grouping of the names makes it the natural reading. The other test switches have no such second condition in their names, so they follow Enabled alone.

The obvious place to act is the converter, because the grid asks it for the child properties of the node. I derive from ExpandableObjectConverter, so expanding keeps working, and override only GetProperties. The override takes the base result, asks the options object about each property by name, and replaces the inapplicable ones with a copy of the descriptor that also carries ReadOnlyAttribute.Yes. The applicable ones pass through untouched.

I consider hiding the inapplicable rows instead, and decide against it. A hidden row leaves the user wondering where the setting went, and it conceals a value that is still stored and will come back into force when authentication is turned on. A greyed row shows the value and makes it plain that it is not in play. It also keeps the order of the rows stable, because the new collection is filled position by position.

Putting the check in the property setters would be the wrong layer. XmlSerializer assigns through those setters, and so does ordinary code, in whatever order suits it. The round-trip test for this class sets MaxErrorCount to 1000 on an object that never enables authentication and expects 1000 back. A setter that refused values while Enabled is false would break that, and it would lose stored settings for anyone who saves a file with authentication off.

The dependency rule itself belongs with the settings, not with the converter, so I place it in a small internal method on the options class that takes a property name and answers whether the setting applies. Enabled always applies, TestInvalidAggressive needs both switches, and everything else follows Enabled. Making the last case the default means a setting introduced later is greyed out along with the rest without anyone having to remember to register it.

The cost of matching on names is that the two special cases are string literals, and renaming either property would quietly drop it to the default branch. For Enabled that would be serious, because the master switch would grey itself out and could never be turned on from the grid. The public names also become XML attribute names for the persistent settings, so they are unlikely to move, but a test should still hold the two names in place.

Take a fresh object, where Enabled and AggressiveMode are both false. Today the converter returns MaxErrorCount with IsReadOnly false, so the row can be edited. With the new converter the rule falls to its default branch, returns false, and the descriptor comes back with IsReadOnly true. Enabled takes its own branch, returns true, and remains editable, which is what lets the user get out of this state.

Now set Enabled to true and leave AggressiveMode false. MaxErrorCount and AggressiveMode become editable again, while TestInvalidAggressive evaluates true and false together and stays read-only. Turning AggressiveMode on as well makes that last one editable. Under the current attribute all of these states give the same answer, namely everything editable, which is the gap in a nutshell.

Computing the right answer is not enough if the grid does not ask again. After a value changes, a grid normally has no reason to fetch the sibling descriptors anew, so the greyed rows could linger until the user selects something else. Both switches that other settings depend on therefore get RefreshProperties with the All value, which tells the grid to re-query and redraw after an edit. No other property influences the rule, so no other property needs it.

Copying the descriptor through TypeDescriptor.CreateProperty, as opposed to writing a wrapper class, keeps the existing attributes. Category, DisplayName and the project's own ProtocolSpecific and Advanced markers stay on the copy, and whatever hosts the grid probably filters on those last two. The converter also has to tolerate a value that is not one of these objects, in which case it returns the base result unchanged. The lookup uses each property's own component type, so a derived options class works too.

One consequence deserves care. A test switch that is on when Enabled is turned off keeps its value and can no longer be cleared from the grid until authentication is enabled again. I accept that, since the value stays visible and the way back is a single click. The reverse choice, clearing switches automatically, would change stored state behind the user's back. Code that sets properties directly, or asks TypeDescriptor for the object's properties without going through the converter, sees no difference at all.

Tests can work without any user interface by fetching the converter from TypeDescriptor.GetConverter and calling GetProperties on an instance. They should pin IsReadOnly for all three meaningful states: both switches off, only Enabled on, and both on, with Enabled itself editable throughout. They should also check that the property count and order match what the stock converter returns, that a greyed property still reports its current value and its category, and that the XML round trip with authentication off continues to preserve values.

@@ -1,6 +1,7 @@
 /*
  * Groups the DNP3 secure authentication settings so a property grid can show them as one
- * expandable node, through ExpandableObjectConverter, and XmlSerializer can store the persistent
+ * expandable node, through DnpSecureAuthenticationOptionsConverter, which also greys out the
+ * settings that do not apply at the moment, and XmlSerializer can store the persistent
  * ones as XML attributes. The public constructor sets the starting values, and XmlSerializer
  * constructs through it, so any attribute absent from a file keeps those values. Clone goes
  * through the protected copy constructor, which copies every property; because all fields are
@@ -18,7 +19,7 @@
 	/// Class <c>DnpSecureAuthenticationOptions</c> encapsulates all information needed to configure DNP secure authentication.
 	/// </summary>
 	[Serializable]
-	[System.ComponentModel.TypeConverter(typeof (ExpandableObjectConverter))]
+	[System.ComponentModel.TypeConverter(typeof (DnpSecureAuthenticationOptionsConverter))]
 	public class DnpSecureAuthenticationOptions : ICloneable
 	{
 		/// <summary>
@@ -29,6 +30,9 @@
 		[XmlAttribute]
 		[DefaultValue(false)]
 		[ProtocolSpecific(new string[] { "DNP3 Serial", "DNP3 LAN/WAN" })]
+		// Every other setting is read-only in the grid while this is off, so the grid has to
+		// fetch all of them again after a change.
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Enable Secure Authentication.")]
 		[Category("DNP 3.0 Secure Authentication Options")]
 		[DisplayName("Authentication Enabled")]
@@ -92,6 +96,9 @@
 		[DefaultValue(false)]
 		[ProtocolSpecific(new string[] { "DNP3 Serial", "DNP3 LAN/WAN" })]
 		[DisplayName("Aggressive Mode")]
+		// TestInvalidAggressive is editable in the grid only while this is on, so the grid has
+		// to fetch the settings again after a change.
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Enable Aggressive Mode.")]
 		[Category("DNP 3.0 Secure Authentication Options")]
 		public bool AggressiveMode
@@ -181,7 +188,8 @@
 		/// <summary>
 		/// XmlIgnore keeps these four test switches out of saved files, so they return to false on
 		/// each load; Browsable(true) still shows them in the grid, and only the copy constructor
-		/// carries them over to another instance.
+		/// carries them over to another instance. Like the other settings they can be edited in the
+		/// grid only while Enabled is on, and TestInvalidAggressive needs AggressiveMode as well.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(true)]
@@ -320,6 +328,29 @@
 			this.TestInvalidAggressive = obj.TestInvalidAggressive;
 		}
 		
+		/// <summary>
+		/// Tells whether a setting applies, given the current state of the switches it depends on.
+		/// Only the property grid converter asks; the property setters accept values at any time, so
+		/// loading a file or assigning from code does not depend on the order of assignments.
+		/// </summary>
+		/// <param name="propertyName">Name of a public property of this class</param>
+		/// <returns>True if the setting applies, false if it should be greyed out</returns>
+		internal bool IsApplicable(string propertyName)
+		{
+			// The names must match the properties exactly; a renamed property would fall through
+			// to the default case.
+			switch (propertyName)
+			{
+				case "Enabled":
+					// The master switch stays editable, or authentication could never be turned on.
+					return true;
+				case "TestInvalidAggressive":
+					return enabled && aggressiveMode;
+				default:
+					return enabled;
+			}
+		}
+
 		#region ICloneable Members
 
 		public object Clone()
@@ -331,4 +362,46 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Class <c>DnpSecureAuthenticationOptionsConverter</c> expands the options in a property grid
+	/// and makes those settings read-only that do not apply in the current state of the object.
+	/// </summary>
+	public class DnpSecureAuthenticationOptionsConverter : ExpandableObjectConverter
+	{
+		/// <summary>
+		/// Returns the properties in the order of the base converter. Settings that do not apply
+		/// keep their value and all their attributes, but are marked read-only.
+		/// </summary>
+		/// <param name="context">Context supplied by the property grid</param>
+		/// <param name="value">Options object whose properties are requested</param>
+		/// <param name="attributes">Attributes used as a filter</param>
+		/// <returns>Properties to show below the expandable node</returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			DnpSecureAuthenticationOptions options = value as DnpSecureAuthenticationOptions;
+			if (options == null || properties == null)
+			{
+				return properties;
+			}
+
+			// The base collection may be shared and read-only, so the result is built separately.
+			PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+			for (int i = 0; i < properties.Count; i++)
+			{
+				PropertyDescriptor property = properties[i];
+				if (options.IsApplicable(property.Name))
+				{
+					result[i] = property;
+				}
+				else
+				{
+					// CreateProperty merges the attribute into those already on the property.
+					result[i] = TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+				}
+			}
+			return new PropertyDescriptorCollection(result);
+		}
+	}
 }
